The mana display only draws correctly the first time. ShowGuage is public and is called again to redraw, but a redraw never undoes what an earlier draw did. Caps hidden for a higher mana stat stay hidden after switching to a lower one. A gauge shown for an earlier mana count stays visible next to the new one. A negative mana point string makes the gauge lookup throw. Every redraw should look exactly like a fresh first draw of the current character's mana, stat and gauge values.

ShowGuage reads the mana point and gauge strings, calls StartShield, and then hides caps with an if/else chain on stat_mana. Every branch of that chain only calls SetActive(false). Nothing ever turns a cap back on. The caps start out active, since Start finds them with GameObject.Find and that only finds active objects, so the first draw is right. A later draw for a lower stat is not. If the first draw has stat_mana 4, SP02, SP03 and SP04 go off. A redraw with stat_mana 2 then hides SP02 again and leaves SP03 and SP04 off, although a stat of 2 should hide only SP02.

StartShield has the same problem with the gauges. The loop that hides all five Guage_power objects sits inside the Shield[0] == null block, so it runs only on the first call. After that, the code shows Guage_power[manaPoint], and SettingGuage hides only Guage_power[index-1] before showing the one at index. That handles a count that rises by exactly one to at most 4. It fails for a fall from below 5 or a rise by more than one. Take a redraw from manaPoint 3 to 1. The first draw leaves Guage_power[3] visible. The redraw shows Guage_power[1] and hides Guage_power[0], and Guage_power[3] stays on. Two partial gauges are now on screen.

There is also no bound on manaPoint from below. It comes straight from int.Parse. The only guard is manaPoint < 5, so a value such as -1 reaches Guage_power[manaPoint] and throws an index exception before the caps are ever touched.

I want each draw to set the full state instead of patching the previous one. For the caps, the existing rule stays as the comment states it: a stat n from 2 to 5 hides SP02 through SPn, and any other value hides none. I compute the highest hidden cap number, which is 1 unless stat_mana lies in 2..5, in which case it is stat_mana itself. Then I set each of the four caps explicitly, active exactly when its number is above that value.

A small private helper, SetCap, takes the cap object, its number and that limit. It keeps the four calls readable without spelling out the comparison four times. I could collect the caps into an array and loop over them like Shield, but the four fields are already named and found in Start. Keeping them avoids touching Start at all.

For stat_mana 4 the limit is 4, so SP02, SP03 and SP04 go off and SP05 is on, as before. For stat_mana 2 the limit is 2, so SP02 goes off and SP03, SP04 and SP05 are switched on. A stat of 1 or 6 gives a limit of 1, so all four caps are on. That matches "hides none" on a first draw and now also repairs an earlier draw. I extend the comment to say that every cap is set each time.

For the gauges, the hiding moves out of the first-start block and into the per-call loop over the five shields. That loop now sets each Shield to i < manaPoint and hides Guage_power[i] on every call. The first-start block keeps only the lookups, so its "first start only" comment stays true. Once everything is hidden, the separate manaPoint < 5 activation in StartShield becomes redundant. SettingGuage also no longer needs its three branches. For an index below 5 it picks Guage_power[index], shows it and fills it. For 5 it points Shield_guage at Guage_power[4] and fills it without showing it.

That last case is deliberate. On a first draw with manaPoint 5, the old code hid every gauge and showed none, while the last gauge still took the fill. I keep that behaviour as the reference for full mana. One visible difference follows. A redraw from 4 to 5 used to leave Guage_power[4] showing, left over from the previous draw. Now it is hidden, as it would be on a fresh draw. The public Shield_guage field still ends up pointing at the same sprite with the same fillAmount in every case, so anything that reads it sees what it saw before.

For the lower bound I clamp manaPoint to 0..5 with Mathf.Clamp right after parsing in ShowGuage. UnityEngine is already imported, so this needs nothing new. Clamping the top end changes nothing for values above 5. The old code already treated them as full: every shield shown, no gauge activated, and the last gauge filled. After clamping they follow exactly the same path as 5. The bottom end turns a crash into an empty display, with no shields and gauge 0 showing the fill.

StartShield is public too and reads the manaPoint field. That field is only ever written in ShowGuage, so it is always clamped by the time StartShield uses it. The Player_Moving component calls only ShowGuage, and it keeps the same signature and the same meaning.

A test should draw twice with different values and check the second result against a single fresh draw. Cases worth pinning down are stat_mana 4 then 2, where SP03 and SP04 must be active again, and manaPoint 3 then 1, where only Guage_power[1] may be active. Also worth checking are manaPoint 4 then 5, where no gauge is active and Guage_power[4] holds the fill, and a manaPoint string of "-1", which must not throw and must leave only Guage_power[0] active.

@@ -44,6 +44,8 @@
 		{
 			manaPoint = int.Parse(characterManager._playerList[characterManager.characterIndex]._currentManaPoint);
 		}
+		// Keep the count inside the five shields so a stray value cannot index past the gauges.
+		manaPoint = Mathf.Clamp(manaPoint, 0, 5);
 		
 		if(characterManager._playerList[characterManager.characterIndex]._currentManaGuage != string.Empty)
 		{
@@ -54,29 +56,22 @@
 		
 		stat_mana = int.Parse(characterManager._playerList[characterManager.characterIndex]._status._mp);
 		// A stat of n from 2 to 5 hides caps SP02 through SPn, e.g. 4 hides SP02, SP03 and SP04,
-		// and any other value hides none here.
-		if(stat_mana == 2)
+		// and any other value hides none. Every cap is set each time, so a redraw for a lower
+		// stat shows again the caps an earlier draw hid.
+		int hiddenUpTo = 1;
+		if(stat_mana >= 2 && stat_mana <= 5)
 		{
-			ManaCap02.SetActive(false);
+			hiddenUpTo = stat_mana;
 		}
-		else if (stat_mana == 3)
-		{
-			ManaCap03.SetActive(false);
-			ManaCap02.SetActive(false);
-		}
-		else if (stat_mana == 4)
-		{
-			ManaCap03.SetActive(false);
-			ManaCap02.SetActive(false);
-			ManaCap04.SetActive(false);
-		}
-		else if (stat_mana == 5)
-		{
-			ManaCap03.SetActive(false);
-			ManaCap02.SetActive(false);
-			ManaCap04.SetActive(false);
-			ManaCap05.SetActive(false);
-		}
+		SetCap(ManaCap02, 2, hiddenUpTo);
+		SetCap(ManaCap03, 3, hiddenUpTo);
+		SetCap(ManaCap04, 4, hiddenUpTo);
+		SetCap(ManaCap05, 5, hiddenUpTo);
+	}
+	
+	private void SetCap(GameObject cap, int capNumber, int hiddenUpTo)
+	{
+		cap.SetActive(capNumber > hiddenUpTo);
 	}
 	
 	public void StartShield()
@@ -87,27 +82,15 @@
 			{
 				Shield[i-1] =  GameObject.Find("Shield_Power"+i);
 				Guage_power[i-1] = GameObject.Find("Shield_Guage"+i).GetComponent<UISprite>();
-				Guage_power[i-1].gameObject.SetActive(false);
 			}
 		}
 		
 		for(int i = 0; i < 5; i++)
 		{
 			// Shields below manaPoint are shown, so 3 shows the first three and hides the last
-			// two.
-			if(i >= manaPoint)
-			{
-				Shield[i].SetActive(false);
-			}
-			else
-			{
-				Shield[i].SetActive(true);
-			}
-		}
-		
-		if(manaPoint < 5)
-		{
-			Guage_power[manaPoint].gameObject.SetActive(true);
+			// two. Every gauge is hidden here so that a redraw never leaves an earlier one showing.
+			Shield[i].SetActive(i < manaPoint);
+			Guage_power[i].gameObject.SetActive(false);
 		}
 			
 		SettingGuage(manaPoint);
@@ -115,18 +98,12 @@
 	
 	private void SettingGuage(int index)
 	{
-		// Hides the previous gauge and shows the one at index, and at 5 or more the last gauge
-		// takes the fill.
-		if(index < 5 && index > 0)
+		// All gauges are already hidden, so only the one at index is shown. At 5 every shield
+		// is full, no gauge is shown and the last gauge takes the fill.
+		if(index < 5)
 		{
-			Guage_power[index-1].gameObject.SetActive(false);
-			Guage_power[index].gameObject.SetActive(true);
 			Shield_guage = Guage_power[index];
-		}
-		else if (index == 0)
-		{
-			Guage_power[0].gameObject.SetActive(true);
-			Shield_guage = Guage_power[index];
+			Shield_guage.gameObject.SetActive(true);
 		}
 		else
 		{
